The workstation list cannot be trusted to describe real machines. A host known by an IP address is listed under the first number of that address, so every host in a 10.x network shows up as "10" and would be registered as a machine of that name. Hosts that come down to the same name are also listed several times. An IP address should never be cut into a name: use the host's configured name where it has one, otherwise the whole address. Each machine should be listed once, in host order. Hosts configured by DNS name must keep today's names.

GetWorkstations turns each configured host into one entry. It takes the host's "ThisServer" value, falls back to "Name" only when that is null, and passes the result to GetHostFromAddress, which keeps whatever stands before the first dot and upper-cases it. That is right for a DNS name, where the first label is the machine. It is wrong for an IPv4 address, where the first part is only a piece of the network number and identifies nothing.

The values show how bad it gets. With "ThisServer" set to "10.0.0.5" and "Name" set to "db2.corp.local", the present lines choose the address, split it and report "10". A second host with "10.0.0.6" and no "Name" also becomes "10". The containment question is then asked twice about a local machine called "10", and two identical entries come back. As AddWorkstations registers what is missing, the role could end up with a machine "10" that stands for neither host.

The second problem is visible even without addresses. Two configured hosts that both carry "srv01.corp.local" produce two entries named "SRV01", and the existing comment says as much. The role is asked about machines by that short name, so both entries describe the same containment and can only give the same answer. A list of machines to register should hold that machine once.

For an address I see three possible outcomes: skip the host, report the whole address, or look for a better name. Skipping would hide a host that needs registering. The whole address is at least unambiguous, but the code already treats "Name" as an acceptable source when "ThisServer" is absent. So I prefer "ThisServer" when it is a host name, then "Name" when that is a host name, and keep the full address only when nothing better exists. Under this rule the first host above becomes "DB2" and the second becomes "10.0.0.6".

Resolving an address through DNS would be another way to find a name, but I reject it. It would make the list depend on the network at the moment of the call, and a reverse lookup may well return an alias or nothing. The installation parameters are what the method works from today, and staying with them keeps the result predictable.

The choice between two values no longer fits a single null-coalescing expression, so it moves into a private GetServerName that takes the host name. GetHostFromAddress stays as it is: its rule is correct for the DNS names it is meant for, and the new method simply never hands it an address. That also guarantees that "srv01.corp.local" still gives "SRV01" and "db2" still gives "DB2".

Recognising an address needs some care. IPAddress.TryParse is the obvious tool, but it also accepts a bare number, so a machine simply called "123" would count as an address. I therefore require a dot or a colon before parsing. The colon brings in IPv6: "fe80::1" has no dot, so today it survives as "FE80::1", and it keeps that form when there is no usable "Name". When there is one, the host gets its proper name just as in the IPv4 case.

The null and empty cases should not shift. If "ThisServer" is null, "Name" is used as before. If both are null, the present code fails with a null reference on the address, and the last line of the new method fails the same way, because it calls ToUpper on the missing value. An empty "ThisServer" is not an address and still gives an empty name. An empty "Name" next to an address must not win, since that would replace a poor name with none, so it is passed over and the address is kept.

For the duplicates I keep a HashSet of the names already reported and skip a host whose name is in it, before the containment question is put. The first host with a given name fixes the position, so the order of the remaining entries follows HostNames. Everything is upper-cased before it reaches the set, so the default comparer is enough. Collapsing the finished list with LINQ would give the same names, but only after asking the service about each duplicate again.

Two different machines such as "srv01.a.local" and "srv01.b.local" also collapse into one "SRV01". I accept that, because the role is asked about the short name and cannot tell them apart; two rows would suggest a difference that does not exist there. The name resolution stays inside the loop, after the login, so a missing host value still surfaces at the same stage as now.

The constructor and the signature of GetWorkstations do not change, so GatewayFactory, which builds the gateway with an InstallationParametersMeta, is unaffected. What callers do notice is fewer rows when names repeat and different names for hosts configured by address. A role that already contains a machine like "10" keeps it; I do not attempt any clean-up, since nothing proves such an entry is unwanted. Two things still have to be checked: that GetHostValue returns null for a host without "Name", which the existing fallback for "ThisServer" makes probable, and that the service accepts a full address as a machine name.

Tests should pin the naming first: a DNS "ThisServer" wins over "Name"; an address with a DNS "Name" gives the short form of that name; an address with a null, empty or address-like "Name" gives the whole "ThisServer" address; a bare "123" stays "123". Then the list itself: hosts resolving to "SRV01", "DB2" and "SRV01" again should give two entries in that order. The security service comes from a static helper, so a test of the whole method probably needs a reachable service or a substitute for that helper, while the naming rules depend only on IInstallationParameters.

@@ -2,11 +2,13 @@
  * Reads and updates which installation hosts are registered as local machines under the
  * "LocalUser" role of a security service. Each public method opens its own connection from the
  * name server and domain id, logs in with the stored login and password, activates the stored
- * role, and disposes the connection when it finishes. GetWorkstations reports each host's short
- * name and whether that host is already contained, and AddWorkstations adds the ones that are
- * missing.
+ * role, and disposes the connection when it finishes. GetWorkstations reports each distinct
+ * machine once, in host order, and whether it is already contained, and AddWorkstations adds the
+ * ones that are missing. A machine is named by the short form of its host name; a host that is
+ * only known by an IP address is named by that whole address.
  */
 using System.Collections.Generic;
+using System.Net;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
 using PRIVITIA.Welfare.LifecareInstaller.ControlCenter.Models;
 using PRIVITIA.Welfare.Common.TSS.Entities;
@@ -15,6 +17,10 @@
 {
     public class WorkstationGateway : IWorkstationGateway
     {
+        // Host values that can name a machine, in order of preference.
+        private const string ThisServerKey = "ThisServer";
+        private const string NameKey = "Name";
+
         /// <summary>
         /// Set once in the constructor and reused by every call, so one instance always acts with
         /// the same credentials and role.
@@ -39,6 +45,8 @@
         public IEnumerable<TssWorkstation> GetWorkstations()
         {
             var workstations = new List<TssWorkstation>();
+            // Names are upper-cased before they get here, so the default comparer is enough.
+            var reportedNames = new HashSet<string>();
 
             using (var securityService = SecurityServiceHelper.GetSecurityService(_nameServer, _tssDomainId))
             {
@@ -47,16 +55,19 @@
 
                 foreach (var hostName in _installationParameters.HostNames)
                 {
-                    // Prefers the host's "ThisServer" value and falls back to "Name" only when
-                    // that is null.
-                    var hostAddress = _installationParameters.GetHostValue(hostName, "ThisServer") ?? _installationParameters.GetHostValue(hostName, "Name");
-                    var serverName = GetHostFromAddress(hostAddress);
+                    var serverName = GetServerName(hostName);
+                    if (!reportedNames.Add(serverName))
+                    {
+                        // An earlier host already stands for this machine. The role only knows
+                        // the name, so a second entry could not say anything different.
+                        continue;
+                    }
+
                     // Asks whether the "LocalUser" role contains a local machine with this name,
                     // and the answer becomes Added.
                     bool isAdded = SecurityServiceHelper.HasContainment(securityService, "LocalUser", SecurityObjectType.Role, serverName, SecurityObjectType.LocalMachine, EnumAttribute.Contained);
 
-                    // Hosts whose addresses share the same first label produce entries with the
-                    // same name.
+                    // The entry speaks for every host that comes down to this name.
                     workstations.Add(new TssWorkstation{Name = serverName, Added = isAdded});
                 }
 
@@ -113,5 +124,41 @@
             var name = address.Contains(".") ? address.Split('.')[0] : address;
             return name.ToUpper();
         }
+
+        /// <summary>
+        /// Finds the machine name of a configured host. A host name is always preferred to an IP
+        /// address, because the first part of an address does not identify a machine.
+        /// </summary>
+        private string GetServerName(string hostName)
+        {
+            var thisServer = _installationParameters.GetHostValue(hostName, ThisServerKey);
+            if (thisServer != null && !IsIpAddress(thisServer))
+            {
+                return GetHostFromAddress(thisServer);
+            }
+
+            // "ThisServer" is missing or only an address, so "Name" may know better.
+            var name = _installationParameters.GetHostValue(hostName, NameKey);
+            if (!string.IsNullOrEmpty(name) && !IsIpAddress(name))
+            {
+                return GetHostFromAddress(name);
+            }
+
+            // No host name at all: keep the address whole instead of cutting it at a dot.
+            return (thisServer ?? name).ToUpper();
+        }
+
+        private static bool IsIpAddress(string address)
+        {
+            // IPAddress also parses a bare number such as "123", which is a possible machine
+            // name, so a separator is required first.
+            if (!address.Contains(".") && !address.Contains(":"))
+            {
+                return false;
+            }
+
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(address, out parsedAddress);
+        }
     }
 }
